An active NDMP session only reports when it started. Anyone looking for backup sessions that have hung or overrun has to list them all, subtract start times by hand and cope with clocks that disagree. Let callers ask how long a session has been running at a given moment, and list only the sessions that have run for at least a given time. Existing calls must behave as before.

StartTime is the only thing here that says anything about a session's age, and it is a plain DateTime parsed from the stored text on each read. The static GetList builds the list request from a service and a filter and returns whatever RunMethod gives. So the question an administrator most likely asks before disconnecting something, which sessions have been open too long, is left to each caller, who has to write the same loop and the same subtraction.

I want two small pieces: GetElapsedTime on the session, and a static GetLongRunningList next to GetList that uses it. The reference moment is a parameter instead of a clock read inside the method. Subtracting two DateTime values ignores their Kind, and nothing in these lines says whether StartTime is local, UTC or the cluster's own time. Choosing Now or UtcNow for the caller could be wrong by hours without any sign of it, so the comment says asOf must be on the same clock. A fixed moment also means every session in one listing is measured against the same instant.

The other route is to put the start time into the GetListFilter and let the server narrow the list. That depends on which comparisons the filter supports for dates, which would have to be checked first, and it would mean altering or merging a filter the caller owns. Comparing after GetList returns leaves the request exactly as it is today. The cost is that all matching sessions still travel over the wire, which is probably acceptable because the number of active sessions should be small.

Take a session with StartTime 2024-03-01 22:00:00. Measured at 06:30:00 the next morning, GetElapsedTime gives 8 hours 30 minutes. With a minimum of 8 hours the session is listed, and with 9 hours it is not; today GetList returns it either way. If the caller's clock reads 21:59:30, a bare subtraction gives minus 30 seconds, while the new method gives TimeSpan.Zero, because a session cannot have run for negative time. A session that has run for exactly the minimum counts, and a minimum of zero therefore returns everything GetList returns, in the same order. When nothing qualifies the result is an empty array. What StartTime yields when the server sends no value is up to its descriptor and still has to be checked, since a very early default date would look like a very old session.

Both members are new names, so code elsewhere that collects these sessions into arrays for a cluster or a controller is unaffected, and GetList itself stays as it is. The header comment says the helpers return the request's result, which is no longer the full story, so it needs a short addition. Tests should pin the ordinary difference, the clamp to zero, inclusion at exactly the minimum, and preserved order.

@@ -3,7 +3,8 @@
  * descriptors name each field and parse its stored text into a typed value, and the read-only
  * properties go through them. Nested request classes carry the object name, the method name and
  * their arguments. The helper methods build one of these requests with an instance id or a filter,
- * run it and return its result. Get returns a fresh object, while Update runs the same request and
+ * run it and return its result; GetLongRunningList keeps only the sessions that have run long
+ * enough. Get returns a fresh object, while Update runs the same request and
  * copies the result into this object. Any list filter is checked against this type's column list
  * whenever it is written or read back.
  */
@@ -97,6 +98,15 @@
       { 
          get { return gSessionType.ParseString(GetStringDirect(gSessionType.GetName())); } 
       }
+      /// <summary>
+      /// Time between StartTime and asOf, or zero when asOf is earlier than StartTime. asOf must be
+      /// on the same clock and in the same time zone as StartTime; no conversion is done here.
+      /// </summary>
+      public TimeSpan GetElapsedTime(DateTime asOf)
+      {
+         DateTime start = StartTime;
+         return asOf > start ? asOf - start : TimeSpan.Zero;
+      }
       public DateTime StartTime
       { 
          get { return gStartTime.ParseString(GetStringDirect(gStartTime.GetName())); } 
@@ -141,6 +151,23 @@
       {
          FluidFsActiveNdmpSessionGetListMethod c = new FluidFsActiveNdmpSessionGetListMethod(s, filter);
          return c.RunMethod();
+      }
+      /// <summary>
+      /// Returns the sessions from GetList that have run for at least minimumElapsed at asOf, in the
+      /// order GetList gives them. The comparison is made here after the call, so the filter is
+      /// passed on as given. See GetElapsedTime for what asOf must be.
+      /// </summary>
+      public static FluidFsActiveNdmpSession[] GetLongRunningList(BaseDraneVioApiService s, GetListFilter filter, DateTime asOf, TimeSpan minimumElapsed)
+      {
+         System.Collections.Generic.List<FluidFsActiveNdmpSession> result = new System.Collections.Generic.List<FluidFsActiveNdmpSession>();
+         foreach(var o in GetList(s, filter))
+         {
+            if (o.GetElapsedTime(asOf) >= minimumElapsed)
+            {
+               result.Add(o);
+            }
+         }
+         return result.ToArray();
       }
       /// <summary>
       /// Runs Disconnect for this object's InstanceId and returns the boolean result of the call.
